A ship with `DisabledOnDestruction` set can only be knocked out once. After its disable period it powers back up with part of its hit points, but every later `Destruction` call does nothing, so the ship can never be disabled again or destroyed. Designers want disabled ships that recover a limited number of times. After the last allowed recovery, the next knockout should destroy the ship normally, with awards, loot, debris and wreck. The default has to stay as it is today, where a ship is disabled once and never rearmed, so existing ships and scenes are unaffected.

`Destruction` is guarded by `DestroyStart`. The first call sets it, and the existing comment says it is never reset in this class, even after a disable period. When `DisabledOnDestruction` is true, the branch near the middle of the coroutine only starts `DisabledCount`. That coroutine powers the modules down, waits `TimeDisabled` seconds, sets `HitPoints` to `PercentBackFromDisabled` percent of `MaxHitpoints` and powers the modules back up. Nothing clears `DestroyStart`, so a recovered ship is immune to the whole destruction path from then on. Whatever calls `Destruction` when hit points run out gets a silent no-op.

What is missing is a limit and a way back in. I want a public integer, `MaxDisables`, that designers set in the inspector. Zero keeps today's behaviour exactly. A positive value lets the ship take the disable path up to that many times. After that, the next call falls through to the full destruction branch. To count, I need a second public field, `TimesDisabled`. It is incremented each time the disable branch is taken, which also lets tests and other scripts read how often a ship has gone down.

Rearming belongs at the end of `DisabledCount`, right after `PowerUpAllModules`. That is the moment the ship is live again, and clearing `DestroyStart` earlier would let hits during the powered-down window start another disable on top of the running one. I clear it only when `MaxDisables` is above zero, so a default ship keeps the permanent latch. I considered always clearing it there and keeping the old one-shot behaviour through a separate flag. That would change what existing disabled ships do after their first recovery, so I keep the count as the only switch.

In `Destruction` the branch condition becomes `DisabledOnDestruction && (MaxDisables <= 0 || TimesDisabled < MaxDisables)`. The increment goes inside the disable branch, before the coroutine starts. With `MaxDisables` at zero the first clause decides alone, as it does today. The only difference is that `TimesDisabled` now ticks up, and no other code reads it yet. Once the count is used up, the else branch runs unchanged: drops, `KillAward`, XP, unit list removal, explosions, debris, modules, cargo, the wreck roll and `Destroy(gameObject)`.

Take an example with `DisabledOnDestruction` true, `MaxDisables` 2, `TimeDisabled` 30, `PercentBackFromDisabled` 30 and `MaxHitpoints` 200. Under the present lines, the first call powers the ship down, and after 30 seconds it has 60 hit points. The second and third calls print nothing and do nothing, and the ship can never die. Under the new lines, the first call disables it and sets `TimesDisabled` to 1. After 30 seconds it has 60 hit points and `DestroyStart` is false again. The second call disables it again, `TimesDisabled` becomes 2, and the ship recovers the same way. On the third call 2 < 2 is false, so the ship is destroyed normally. With `MaxDisables` left at 0, the first call disables it and every later call is ignored, exactly as now.

There are edge cases. Calls that arrive while the ship is powered down still return immediately, because `DestroyStart` stays set until power-up. The part of `Destruction` before the branch still runs on every accepted call. That covers the player notification, `DroneDestroyed`, `ActionDroneDestroyed` and the `ShipDestroyedFunc` message, so a ship disabled twice sends those twice. That matches what a single disable already does. A negative `MaxDisables` behaves like zero, since the check is `<= 0`. If the object is destroyed by something else while `DisabledCount` waits, the coroutine simply dies with it.

Three comments become false and need mending. The class header says `Destruction` runs only once per object. The `DisabledOnDestruction` summary says the object is not destroyed. The note above the guard says `DestroyStart` is never reset. The branch comment also gains a sentence about the limit. Existing setups only assign `Wreck`, `Bigexplosion`, `totalDestructchance` and the debris and module flags, and the tests then assert `DestroyStart` is true. They never touch the new fields, so they keep working.

A test should set `DisabledOnDestruction` and `MaxDisables` to 1 with a short `TimeDisabled`. It should call `Destruction`, check that `TimesDisabled` is 1 and the object still exists, wait past the disable period and check that `DestroyStart` is false. Then it should call `Destruction` again and check that the object is destroyed. A second case with `MaxDisables` at 0 should check that `DestroyStart` stays true after the period and that a second call leaves `TimesDisabled` at 1.

@@ -1,7 +1,8 @@
 /*
  * Tears down a ship when it is destroyed, or only powers it down for a while. `Start` caches the
  * unit manager, XP award, drop list and ship stats. `Destruction` is the coroutine that drives
- * everything, and it runs only once per object. When the ship is to be destroyed, it gives awards,
+ * everything, and it runs only once per object unless `MaxDisables` lets a disabled ship recover
+ * and go through it again. When the ship is to be destroyed, it gives awards,
  * removes the ship from unit lists and waits for explosions. It then spawns a big explosion,
  * debris and module loot, releases cargo, may leave a wreck and finally destroys the object.
  * `Shipst` must be set before `Destruction`, `DisabledCount`, `CreateDebris` or
@@ -27,11 +28,23 @@
 	public bool DestroyStart = false;
 	/// <summary>
 	/// When true, `Destruction` only powers the ship down for `TimeDisabled` seconds and then
-	/// restores `PercentBackFromDisabled` percent of its hit points; the object is not destroyed.
+	/// restores `PercentBackFromDisabled` percent of its hit points; the object is not destroyed
+	/// unless a positive `MaxDisables` has been used up.
 	/// </summary>
 	public bool DisabledOnDestruction = false;
 	public float TimeDisabled = 30f;
 	public float PercentBackFromDisabled = 30f;
+	/// <summary>
+	/// Zero keeps the single disable: the ship powers down once and later `Destruction` calls do
+	/// nothing. A positive value lets the ship be disabled up to this many times, rearming
+	/// `Destruction` each time it powers back up; the call after the last allowed disable destroys
+	/// the ship as if `DisabledOnDestruction` were false.
+	/// </summary>
+	public int MaxDisables = 0;
+	/// <summary>
+	/// How many times `Destruction` has taken the disable path on this ship.
+	/// </summary>
+	public int TimesDisabled = 0;
 	public UnitManager UnitManag;
 	public XPAward XPA;
 	public DropOnDestruction DropAbles;
@@ -74,6 +87,10 @@
 		// back with 60, truncated to an int.
 		Shipst.HitPoints = (int)((PercentBackFromDisabled/100)*Shipst.MaxHitpoints);
 		SendMessage("PowerUpAllModules", SendMessageOptions.DontRequireReceiver);
+		// With a disable limit the ship can be knocked out again, so the next `Destruction` call
+		// is allowed to run.
+		if (MaxDisables > 0)
+			DestroyStart = false;
 	}
 
 	public virtual IEnumerator Destruction (int damage) {
@@ -83,8 +100,8 @@
 		Language = PlayerPrefs.GetInt("Language", Language);
 		string message = null;
 		
-		// `DestroyStart` makes repeated calls do nothing. It is not reset in this class, even
-		// after a disable period.
+		// `DestroyStart` makes repeated calls do nothing. It is cleared again only when a disable
+		// period ends and `MaxDisables` is above zero; otherwise it stays set for good.
 		if (!(DestroyStart)) {
 			print((name + " destroyed"));
 			DestroyStart = true;
@@ -115,10 +132,13 @@
 			}
 			
 			// The disable path starts its own coroutine and skips all loot, award and removal
-			// steps below.
-			if (DisabledOnDestruction)
+			// steps below. Once `TimesDisabled` reaches a positive `MaxDisables`, the ship is
+			// destroyed instead.
+			bool disable = DisabledOnDestruction && (MaxDisables <= 0 || TimesDisabled < MaxDisables);
+			if (disable) {
+				TimesDisabled++;
 				StartCoroutine(DisabledCount());
-			else {
+			} else {
 				if (DropAbles)
 					StartCoroutine(DropAbles.DropItems());
 
